The trap button's cooldown is fixed at 60 seconds, and that number is written into the cooldown logic in more than one place. Nobody can tune it without touching the code. The hover overlay also drains in coarse one-second jumps instead of smoothly. The button never says how long the player still has to wait. A long frame only advances the cooldown by a single second, and leftover time from one cooldown carries into the next.

Wanted: a cooldown length that can be set on the component, with 60 seconds as the default. The overlay should drain smoothly, the remaining whole seconds should appear on the button when a label is provided, and every use should start a full, exact cooldown.

Today the cooldown is counted in whole seconds. While `bloccalo` is true, `Update` adds `Time.deltaTime` to `timer`. Once `timer` reaches 1, it subtracts 1, bumps `conto`, and sets the hover fill to `1 - (float)conto / 60`. A separate check ends the cooldown when `conto == 60`: it zeroes the fill, clears `bloccalo` and resets `conto`. The header comment describes the same behaviour: a 60-second cooldown shown by draining the image one sixtieth per second.

Several things follow from that shape. The 60 appears both in the fill formula and in the end check, so changing the length means finding both and keeping them in step. The fill only changes when a whole second ticks over, so the overlay visibly stutters. For example, between 15.0 and 15.99 seconds it sits at 0.75, then jumps to about 0.733.

The subtraction happens at most once per frame. If a frame takes 2.5 seconds, `timer` goes from, say, 0.2 to 2.7 and only one tick is counted, leaving 1.7. The cooldown catches up one second per frame afterwards, so it does end, but the display lags behind real time in the meantime.

When the cooldown ends, `timer` is not reset. Whatever fraction was left over after the sixtieth tick stays in `timer`. `vaiTrappola` sets the fill to 1 and `bloccalo` to true but does not touch `timer` either, so the next cooldown starts partly used up.

The player also gets no number to read. The overlay is the only cue, and it is hard to judge "how many seconds left" from a partial fill.

I want the length to be a public float on the component, `ricarica`, defaulting to 60f, so the current behaviour holds unless someone changes it in the inspector. The count of whole seconds, `conto`, no longer earns its place. Elapsed time in `timer` is enough to derive both the fill and the end condition, so I drop `conto` and compare `timer` against `ricarica` directly. The fill becomes `1 - timer / ricarica`, computed every frame. Both operands are floats, so the cast that the old comment explained is no longer needed.

I considered keeping the per-second ticks and just swapping the literal 60 for the field. That would remove the duplication but keep the stutter and the one-tick-per-frame lag. Those come from the tick structure itself, not from the constant. Working directly in elapsed seconds solves all three at once, and the code gets shorter, not longer.

For the countdown, I add an optional `Text` field, `testoRicarica`. `UnityEngine.UI` is already imported for `Image`, so no new using is needed. The component is created with `AddComponent<trappolaDanno>()` by scene-building code, so the label may well be left unassigned. Every use of it therefore goes through a null check, and a trap without a label behaves exactly as before apart from the smoother fill.

The label shows `Mathf.CeilToInt(ricarica - timer)`. Rounding up means the player sees 60 at the moment of firing, 1 during the last partial second, and never 0 while still blocked. At the end the label is disabled rather than set to some text, so it simply disappears until the next shot. In `Awake` I disable it as well when it is assigned, so it does not show a stale number before the first use.

I put the two small pieces of shared work into private helpers. `fineRicarica` zeroes the fill, clears `bloccalo`, resets `timer` and hides the label. `mostraRestante` enables the label and writes the remaining seconds. `Update` calls the first when `timer >= ricarica` and otherwise sets the fill and calls the second. `vaiTrappola`, right after setting the fill to 1 and `bloccalo` to true, resets `timer` to 0 and calls `mostraRestante`. The label therefore reads the full length immediately, without waiting for the next frame, and every cooldown starts from exactly zero.

Edge cases. If someone sets `ricarica` to 0 or a negative value, `timer` (never negative) is already `>= ricarica` on the first blocked frame. The cooldown ends there and the division in the else branch is never reached, so there is no division by zero or NaN fill. A single frame longer than the whole cooldown also ends it in one step, which is the honest outcome.

The blocked-press path is unchanged. `vaiTrappola` still checks `quanti > 0 && bloccalo == false` and plays `buzz` otherwise, so pressing during the countdown behaves as before. The damage, area, hit cap and effects code is untouched.

Worked example with the default. At 15.4 seconds after firing, the old code has `conto` at 15 and the fill at 0.75. The new code gives a fill of 1 − 15.4/60 ≈ 0.743 and a label of ceil(44.6) = 45. At 60.02 seconds, the old code has just reached `conto == 60` and sets the fill to 0, with roughly 0.02 left in `timer` for the next use. The new code ends the cooldown at the same moment but leaves `timer` at 0, and `vaiTrappola` resets it again anyway.

With `ricarica` set to 30, the same 15.4 seconds gives a fill of about 0.487 and a label of 15. The old code had no way to express this without editing two literals.

The header comment and the two inline comments in `Update` become wrong, so they have to be rewritten. The header now describes a cooldown of `ricarica` seconds, 60 by default, drained every frame and counted down on the label when one is set. The removed `conto` field is private, so nothing outside depends on it. The new public fields only add inspector slots.

A test should pin down four things. The fill equals `1 - elapsed / ricarica` during the cooldown. The trap fires again exactly once `ricarica` seconds have passed. A second use starts from a full fill and a full count, with no carried-over time. A missing label causes no errors.

@@ -1,8 +1,9 @@
 /*
  * Drives a trap button: Awake enables as many difesa-tagged objects as the saved trappola count,
  * and vaiTrappola deals 100 damage to nemico-tagged units in a fixed area and plays the shot
- * effects. Each use starts a 60-second cooldown that Update shows by draining the hover image one
- * sixtieth per second. With no traps, hover2 covers the button, and a blocked or empty press plays
+ * effects. Each use starts a cooldown of ricarica seconds (60 by default) that Update shows by
+ * draining the hover image every frame and, when testoRicarica is set, counting down the seconds
+ * left. With no traps, hover2 covers the button, and a blocked or empty press plays
  * buzz instead.
  */
 using UnityEngine.UI;
@@ -16,7 +17,8 @@
     private int quanti;
     private bool bloccalo;
     public GameObject hover, hover2;
-    private int conto;
+    public Text testoRicarica; //etichetta opzionale con i secondi che mancano
+    public float ricarica = 60f; //durata della ricarica in secondi
     private float timer;
 
     void Awake()
@@ -38,6 +40,10 @@
         {
             difese[i].SetActive(true);
         }
+        if(testoRicarica != null)
+        {
+            testoRicarica.enabled = false; //nessuna ricarica in corso all'avvio
+        }
         if(quanti == 0)
         {
             hover2.SetActive(true); //attiva hover per blocco trappola finchè non hai trappole
@@ -53,21 +59,38 @@
         if(bloccalo == true)
         {
             timer += Time.deltaTime;
-            if(timer >= 1)
+            // Once ricarica seconds have passed the cooldown ends and the trap can fire again.
+            if(timer >= ricarica)
             {
-                timer = timer - 1;
-                conto++;
-                // e.g. after 15 seconds conto is 15 and the fill is 1 - 15/60 = 0.75; the float
-                // cast avoids integer division.
-                hover.GetComponent<Image>().fillAmount = 1 - (float)conto / 60;
+                fineRicarica();
             }
-            // After 60 ticks the cooldown ends and the trap can fire again.
-            if(conto == 60)
+            else
             {
-                hover.GetComponent<Image>().fillAmount = 0;
-                bloccalo = false;
-                conto = 0;
+                // The fill drains every frame; e.g. 15 seconds into a 60-second cooldown it is
+                // 1 - 15/60 = 0.75.
+                hover.GetComponent<Image>().fillAmount = 1 - timer / ricarica;
+                mostraRestante();
             }
+        }
+    }
+
+    void fineRicarica() //fine del blocco, trappola di nuovo pronta
+    {
+        hover.GetComponent<Image>().fillAmount = 0;
+        bloccalo = false;
+        timer = 0;
+        if(testoRicarica != null)
+        {
+            testoRicarica.enabled = false;
+        }
+    }
+
+    void mostraRestante() //secondi rimasti, arrotondati per eccesso
+    {
+        if(testoRicarica != null)
+        {
+            testoRicarica.enabled = true;
+            testoRicarica.text = Mathf.CeilToInt(ricarica - timer).ToString();
         }
     }
 
@@ -77,6 +100,8 @@
         {
             hover.GetComponent<Image>().fillAmount = 1;
             bloccalo = true;
+            timer = 0; //ogni ricarica parte da zero
+            mostraRestante();
             GameObject[] nemici = GameObject.FindGameObjectsWithTag("nemico"); //tutti i nemici
             if(nemici.Length > 0) //se ci sono nemici
             {
